In the note editor, the only way to switch a note between edit and preview is to pick one of the two radio buttons. Someone who is typing has to leave the text, find the button, and then find their way back into the box afterwards. Please let Ctrl+E (Cmd+E on macOS) switch between the two modes whenever keyboard focus is inside the note editor. Pressing it again should return to editing, with focus back in the text box the user was typing in. The radio buttons should keep working as they do today.

The preview flag lives on the bound ItemTabViewModel as IsNotePreviewMode, and this view changes it in the radio handlers. OnEditChecked clears it when the Edit button becomes checked, and nothing in the constructor listens for keys. So a keyboard user has to move focus to a radio button to see the rendered note, and moving back does nothing to restore the text box. What is needed is a second route to the same flag, plus some care about where focus goes.

The simplest version, flipping the flag on a key press, has a trap. When the note switches to preview, the text box being typed in is probably hidden, and hiding the focused control drops keyboard focus. A key handler on this view hears only keys that bubble up from something inside it, so the second Ctrl+E would never arrive and the user would be stuck in preview until they used the mouse. That is why the view takes focus itself before the flag is set, and why it remembers the text box that had it.

I subscribe to KeyDown in the constructor, next to the DataContextChanged subscription, as that is how this view already wires itself up. A window-wide shortcut would need to know which tab is active, while here _boundViewModel is already the right one. I considered driving the radio buttons from code instead of the flag, but the handler only has the view model to hand, and the existing guard in OnEditChecked compares against the flag before writing. The buttons probably follow the flag through a binding in the markup; that is worth checking, because otherwise the shortcut would leave the wrong button looking selected.

The modifier is compared exactly, not tested as one bit among several. On many keyboard layouts AltGr+E types a character and arrives as Ctrl+Alt, and that must stay ordinary typing. With the exact comparison, Ctrl+Alt+E and Ctrl+Shift+E both fall through untouched. The modifier is chosen once per process: Meta on macOS, Control everywhere else. Whether the surrounding window already uses Ctrl+E for something still has to be checked.

Take a user typing in a text box with IsNotePreviewMode false. Today Ctrl+E gets no response from this view and the flag stays false. With the shortcut, the event source is that TextBox, so it is stored, the view becomes focusable and takes focus, and the flag turns true. A second Ctrl+E now comes from the view itself, the flag turns false, and focus is posted back to the stored box. The post uses Background priority, so the box has a chance to become visible before it is asked to take focus.

The other case is a press while one of the radio buttons has focus. The source is then not a TextBox, so nothing is stored and focus stays on the button; only the flag flips. On the way back, focus is restored only when the source is the view itself. That also keeps a box remembered from an earlier switch from pulling focus away from someone who has since moved to another control, including after the view is bound to a different tab.

Making the view focusable has a side effect: a click on an empty area could take focus from the text box. I do not want that while editing, so it is enabled only when the shortcut enters preview, and OnEditChecked turns it off again when the Edit button becomes checked. That statement sits outside the flag comparison, since after the shortcut the flag is already false by the time the button catches up.

A test should pin down that two presses from a text box leave the flag false and that box focused, that a press from a radio button leaves focus where it is, and that Ctrl+Alt+E changes nothing. It should also confirm that with no bound model the key is left unhandled, because the handler returns before marking the event.

@@ -3,8 +3,11 @@
  * name box when that model asks, and copies the edit/preview radio choice into IsNotePreviewMode.
  * Focus requests come as FocusNameRequested events or as a pending target seen on rebinding, and
  * both use one deferred handler.
+ * Ctrl+E (Cmd+E on macOS) flips the same flag from the keyboard and brings focus back to the text
+ * box that was in use once editing resumes.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Markdown.Avalonia;
@@ -15,12 +18,19 @@
 {
     public partial class NoteEditorView : UserControl
     {
+        private static readonly KeyModifiers PreviewShortcutModifier =
+            System.OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
         private ItemTabViewModel? _boundViewModel;
+
+        // The text box that had focus when the shortcut last switched to preview.
+        private TextBox? _textBoxBeforePreview;
 
         public NoteEditorView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            KeyDown += OnPreviewShortcutKeyDown;
         }
 
         private void OnDataContextChanged(object? sender, System.EventArgs e)
@@ -64,10 +74,45 @@
             }, DispatcherPriority.Background);
         }
 
+        private void OnPreviewShortcutKeyDown(object? sender, KeyEventArgs e)
+        {
+            // The exact modifier match leaves AltGr+E, which arrives as Ctrl+Alt, to normal typing.
+            if (_boundViewModel == null || e.Key != Key.E || e.KeyModifiers != PreviewShortcutModifier)
+                return;
+
+            e.Handled = true;
+
+            if (!_boundViewModel.IsNotePreviewMode)
+            {
+                if (e.Source is TextBox textBox)
+                {
+                    // Hiding the focused box would drop keyboard focus, and the next press would
+                    // not reach this view, so the view holds focus during the preview.
+                    _textBoxBeforePreview = textBox;
+                    Focusable = true;
+                    Focus();
+                }
+
+                _boundViewModel.IsNotePreviewMode = true;
+                return;
+            }
+
+            _boundViewModel.IsNotePreviewMode = false;
+
+            // Focus that has moved to another control since then is left where it is.
+            if (ReferenceEquals(e.Source, this))
+            {
+                Dispatcher.UIThread.Post(() => _textBoxBeforePreview?.Focus(), DispatcherPriority.Background);
+            }
+        }
+
         private void OnEditChecked(object? sender, RoutedEventArgs e)
         {
             if (sender is RadioButton { IsChecked: true })
             {
+                // While editing, a click on an empty area must not take focus from a text box.
+                Focusable = false;
+
                 // The flag is only written when it actually changes.
                 if (_boundViewModel != null && _boundViewModel.IsNotePreviewMode)
                 {
